When one file in a batch request for syntax trees cannot be read, for instance because it is locked or was just deleted, the caller gets nothing back, not even the trees of the healthy files. The batch should return every tree it can get and report the files it left out. Trace entries should also say which file failed and, for common file problems, why in plain words. A failure on unsaved editor code disappears without a trace today; it should be traced, without the source text, while still returning null. A wait that fails must not release the lock.

The weakest point is GetSyntaxTrees. The whole batch runs inside a single try, and the body of the Parallel.ForEach has no handling of its own. If GetSyntaxTreeInternal throws for one source, the loop stops starting new work, wraps the exception in an AggregateException and rethrows it on the calling thread. The catch traces it, and the method falls through to Array.Empty. The ConcurrentBag may already hold good trees by then, but it is a local of the try block and is simply dropped.

That is out of proportion to the cause. A code file being saved by an editor or removed by a source control operation is ordinary, and it says nothing about its neighbours. The caller also cannot tell an empty result caused by one locked file from a batch that really has no valid sources.

Take a batch of A.cs, B.cs and C.cs, all accepted by CodeSourceParseUtil.IsSourceValid, where reading B.cs raises an IOException because another process holds it. With the present lines the caller receives zero nodes. With the new lines B.cs fails inside its own try, A.cs and C.cs are processed as usual, and the caller receives two nodes.

I considered keeping the all-or-nothing result and only improving the message. The method already argues against that: a source that IsSourceValid rejects is left out with a bare return, and a null tree is left out as well. Callers therefore already have to live with fewer nodes than paths, and leaving out a file that fails follows the same rule. The case to think about is a consumer that treats a non-empty result as complete; that would already be wrong for rejected sources, but it is still worth checking in the code that consumes the trees.

Inside the loop I collect failures in a ConcurrentQueue instead of tracing them on the spot. The delegates run on several threads, and I do not want to rely on Trace being safe or readable when called from all of them at once. After the loop, TraceBatchFailures emits one entry, an AggregateException that carries one inner exception per failed file. The present catch already hands an AggregateException to Trace when a delegate throws, so this is a shape Trace receives today. One entry per file would also work, but a folder on an unreachable share would then flood the trace.

The second weakness is the text. Both e.Trace calls pass on the bare exception. Whether the file is named depends entirely on the underlying message, and an exception raised during parsing, or an argument error, probably names no path at all. CreateFileFailure puts the path into an InvalidOperationException and keeps the original as the inner exception, so the type and stack trace of the cause stay available.

For the usual file problems, DescribeCause adds a short reason. A FileNotFoundException or DirectoryNotFoundException gives "the file does not exist.", an UnauthorizedAccessException gives "access to the file is denied.", and any other IOException says the file cannot be read and may be in use by another process. Everything else falls back to the message of the cause. The order of the arms matters, because the two not-found types derive from IOException and have to be matched first. For B.cs above, the inner message becomes "Could not get the syntax tree of 'B.cs': the file cannot be read, it may be in use by another process."

These types live in System.IO, so I import that namespace next to System.IO.Abstractions. The file service may wrap its own errors in some other exception type. In that case the fallback applies: the reason is less friendly, but the path is still there, and the path is the part that matters most.

The third weakness is GetSyntaxTreeFromCode. Its catch declares e, ignores it and returns null. If anything goes wrong between hashing the text and adding the node to the cache, the caller sees null and nobody can find out why. For a text of 120 characters that fails there, the present lines leave no sign of it. The new lines still return null, and they trace "Could not get the syntax tree of the unsaved source code (120 characters)." with the cause attached. There is no path to name in this case, so the length is the only hint I give. I deliberately keep the text itself out of the message, because it is the user's work in progress and can be large. This stays for real exceptions only: source with syntax errors still parses into a tree, so normal typing does not fill the trace.

There is also a smaller fault in the locking of GetSyntaxTrees. The Wait sits inside the try, and the finally releases unconditionally. If Wait itself throws, for example because the thread is interrupted, the finally releases a slot that was never taken, and from then on two callers could enter together. GetSyntaxTree already declares a lockTaken flag for its own wait, so I use the same pattern here instead of inventing another one. The flag is set right after Wait returns, and the finally checks it.

The outer catch of GetSyntaxTrees stays, because some failures belong to no single file: a null sequence, or a lazy filePaths that throws while it is enumerated. For those the result remains the empty array, and the trace now says that the requested files could not be processed. I do not try to return partial results there, since it is unknown which paths were never even seen.

GetSyntaxTreeInternal keeps throwing. Handling errors inside it would hide the failure from the batch, which needs to know about it to report it. Its two callers have different duties anyway: one returns null for a single path, the other skips and summarises. I only note this contract in its documentation, so that nobody later adds a catch there and silently breaks the summary.

Nothing changes in how the class is used. The program creates it directly in a factory and also registers it as the implementation of ISyntaxTreeCache, and the signatures of the public methods I touch remain the same. What callers can notice is the fuller batch result, the fact that a batch now goes on through all its files after a failure, the new trace texts, and the new trace entry for unsaved code. A batch without failures traces nothing, because TraceBatchFailures returns at once when the queue is empty.

A test should pin the batch first: three valid sources with the file service throwing an IOException for the middle one must give exactly two nodes, compared without regard to order because a ConcurrentBag promises none. A second call after that should complete, which shows the lock was released. A sequence that throws during enumeration should still give an empty result. If Trace can be observed in the test setup, which still has to be checked, the failing path should appear in the entry, and a failure on unsaved code should show its length but not its text.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.IO;
 using System.IO.Abstractions;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
@@ -32,6 +33,10 @@
         _fileSystem = fileSystem;
     }
 
+    /// <summary>
+    /// Returns null if the file doesn't exist or if its syntax tree cannot be obtained.
+    /// In the latter case the failure is traced together with the path of the file.
+    /// </summary>
     public SyntaxNode? GetSyntaxTree(string filePath)
     {
         var lockTaken = false;
@@ -54,7 +59,7 @@
         }
         catch (Exception e)
         {
-            e.Trace();
+            CreateFileFailure(filePath, e).Trace();
             return null;
         }
         finally
@@ -69,6 +74,9 @@
     /// </summary>
     /// <param name="filePath"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Failures are not handled here, each caller has to report them together with the path of the file
+    /// </remarks>
     private SyntaxNode? GetSyntaxTreeInternal(string filePath)
     {
         var (isCached,cacheKey) = TryGetCachedItem(filePath, out var cachedItem);
@@ -95,32 +103,50 @@
         return syntaxNodeVersioned;
     }
 
+    /// <summary>
+    /// Returns the syntax trees of all the files that can be processed.
+    /// A file that fails is left out of the result and doesn't affect the other files.
+    /// All the failures of a batch are traced as a single entry.
+    /// </summary>
     public IEnumerable<SyntaxNode> GetSyntaxTrees(IEnumerable<string> filePaths)
     {
+        var lockTaken = false;
         try
         {
             _semaphore.Wait();
+            lockTaken = true;
             var syntaxNodes = new ConcurrentBag<SyntaxNode>();
+            var failures = new ConcurrentQueue<Exception>();
             //Optimization: use the parallel loop to resolve multiple files at the same time
             Parallel.ForEach(filePaths, (source =>
             {
-                if(!CodeSourceParseUtil.IsSourceValid(source))
-                    return;
-                
-                var tree = GetSyntaxTreeInternal(source);
-                if(tree is not null)
-                    syntaxNodes.Add(tree);
-                
+                try
+                {
+                    if(!CodeSourceParseUtil.IsSourceValid(source))
+                        return;
+
+                    var tree = GetSyntaxTreeInternal(source);
+                    if(tree is not null)
+                        syntaxNodes.Add(tree);
+                }
+                catch (Exception e)
+                {
+                    //an exception that leaves this delegate would stop the loop and lose the trees of the other files
+                    failures.Enqueue(CreateFileFailure(source, e));
+                }
             }));
+            TraceBatchFailures(failures);
             return syntaxNodes;
         }
         catch (Exception e)
         {
-            e.Trace();
+            //only failures that don't belong to a single file end up here, for example when the paths cannot be enumerated
+            new InvalidOperationException("Could not get the syntax trees of the requested files.", e).Trace();
         }
         finally
         {
-            _semaphore.Release();
+            if (lockTaken)
+                _semaphore.Release();
         }
         return Array.Empty<SyntaxNode>();
     }
@@ -196,6 +222,9 @@
         }
         catch (Exception e)
         {
+            //the source code itself is left out of the message on purpose, it is unsaved user content and it can be large
+            new InvalidOperationException(
+                $"Could not get the syntax tree of the unsaved source code ({sourceCode.Length} characters).", e).Trace();
             return null;
         }
         finally
@@ -203,6 +232,40 @@
             if (lockTaken)
                 _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Wraps the cause of a failure so that the message always contains the path of the file.
+    /// The original exception is kept as the inner exception.
+    /// </summary>
+    private static Exception CreateFileFailure(string? filePath, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not get the syntax tree of '{filePath}': {DescribeCause(cause)}", cause);
+    }
+
+    private static string DescribeCause(Exception cause)
+    {
+        return cause switch
+        {
+            //these two derive from IOException, so they have to be checked before it
+            FileNotFoundException or DirectoryNotFoundException => "the file does not exist.",
+            UnauthorizedAccessException => "access to the file is denied.",
+            IOException => "the file cannot be read, it may be in use by another process.",
+            _ => cause.Message
+        };
+    }
+
+    /// <summary>
+    /// Traces all the failures of a batch as a single entry, with one inner exception for each file
+    /// </summary>
+    private static void TraceBatchFailures(ConcurrentQueue<Exception> failures)
+    {
+        if (failures.IsEmpty)
+            return;
+
+        new AggregateException(
+            $"Could not get the syntax trees of {failures.Count} file(s), they are left out of the result.", failures).Trace();
     }
 
     private static string ComputeSha256Hash(string input)
